Clicking the title of the event row that is already open does nothing useful: the row closes and immediately reopens. Players have no way to fold the list back down to titles only. A second click on an open row should close it.

Today onClickItem always assigns the clicked row's itemId to selectedIndex. The setter first closes the row at the old _selectedIndex, then opens the row at the new one, then calls repositionItems. When the clicked row is the open one, the old and new index are the same, so the row is closed and reopened in the same call. Its doc comment even says so. Once any row has been opened, no click can bring the list back to no row expanded, which is awkward in a scrolling panel where an open row can push the other titles far down.

The setter already supports "nothing open". With a value of -1 it still closes the previous row, and the `_selectedIndex >= 0` check keeps it from opening anything. repositionItems then restacks every row from its closed height. renderList(false) also treats -1 as "select nothing". So I can add the toggle in onClickItem alone: if item.itemId equals _selectedIndex, assign -1, otherwise assign the itemId as before. I prefer this to special-casing equal indices inside the setter. renderList assigns selectedIndex = _selectedIndex when it reapplies a selection after a rebuild, and that must still reopen the row rather than close it. Keeping the toggle in the click handler limits it to user clicks.

Edge cases. After a rebuild through renderList(false), the stored index points at the same position in the new rows, unless it falls past their end and is reset to -1. Clicking that row closes it, which matches what the player sees. If the panel is closed and reopened, the old index is reapplied and the row shows open, so a click on it still collapses it. Clicks on any other row behave exactly as now. The first click on row 0 in a fresh list still opens it, because _selectedIndex starts at -1. The header comment and the onClickItem doc both describe the old reopen behaviour and need updating.

Example: row 2 is open and the player clicks row 2's title. Today that runs close(2), then open(2), then a restack, and row 2 stays open. With the toggle it runs close(2), leaves _selectedIndex at -1, opens nothing, and restacks every row by its closed height. Clicking row 1 while row 2 is open gives close(2), open(1) either way. A test should click an open title and assert that isOpened is false and selectedIndex is -1. It should then click the title again and assert that the row reopens.

@@ -1,9 +1,9 @@
 /*
  * Event panel that builds one GUIEventItem row per event. A locally built first-payment and
  * first-Facebook event always comes first, followed by the server's m_EventInfo list. Enabling the
- * panel sends the GetEventInfo request, and renderList rebuilds every row. selectedIndex keeps one
- * row open while repositionItems restacks all rows under it. Clicking a title selects its row, and
- * instance points at the last panel to wake.
+ * panel sends the GetEventInfo request, and renderList rebuilds every row. selectedIndex keeps at most
+ * one row open while repositionItems restacks all rows under it. Clicking a title selects its row, or
+ * closes it when it is already open, and instance points at the last panel to wake.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +166,17 @@
 	
 	/// <summary>
 	/// The click comes from a title background, whose parent is the row. Clicking the already open
-	/// row closes it and opens it again.
+	/// row closes it and leaves no row open, so the list can be folded back to titles only.
 	/// </summary>
 	public void onClickItem (GameObject go)
 	{
 		GUIEventItem item = go.transform.parent.GetComponent<GUIEventItem>();
-		this.selectedIndex = item.itemId;
+		if(item.itemId == _selectedIndex){
+			// -1 makes the setter close the open row and open none.
+			this.selectedIndex = -1;
+		}else{
+			this.selectedIndex = item.itemId;
+		}
 	}
 	
 	private int _selectedIndex = -1;
